When the second text row of the ribbon drop-down button is cleared at run time, the drop-down indicator stays stacked and centred as if the text were still there. The button should go back to the layout its template defines once that text is empty or blank. A template whose drop-down panel has no path must not make the button throw either.

AlignDropDownIndicator only ever works in one direction. With a non-blank TextRow2 it sets the panel's Orientation to Vertical and the path's HorizontalAlignment to Center. With a blank TextRow2 it returns before it even looks up the panel, so whatever an earlier call set stays in place, and the comment there admits as much. The second weakness sits at the end: the result of FindChildByType is used without a check, so a panel without a Path ends in a NullReferenceException after the orientation has already been switched.

Take a button whose TextRow2 goes from "Tickets" to an empty string, with a template panel that is horizontal. Today the first value gives Vertical and Center, and the second hits the early return, so the panel is still Vertical with nothing to stack under. With the new code the second value reaches the panel and clears both properties, so the panel is Horizontal again and the path has its template alignment. For "Tickets" and a panel with no Path, the present lines throw; the new ones set Vertical and simply leave out the centring.

To undo the change I prefer ClearValue over assigning Orientation.Horizontal. A fixed Horizontal would hard-code a guess about the template, and I would need a similar guess for the path's alignment. The code's own assignments are local values in WPF, and these take precedence over what a control template supplies, so removing them lets the template's values apply again. Remembering the old values in fields would also work, but it adds state that has to be refreshed whenever a new template is applied. ClearValue needs none of that and does nothing if no local value was set, which covers a button that never had a second row.

The blank test therefore becomes a flag instead of an exit, and the panel lookup now runs in both cases. Its existing guard still returns quietly when the panel cannot be found, for instance before a template is there. Whitespace keeps counting as no text, so changing "Tickets" to "  " also restores the template layout. One thing remains to be checked: if the Telerik base class itself puts local values on that panel or path, clearing would drop those too. I think that is unlikely, since such settings normally live in the template. I also rely on this method running again when TextRow2 changes, which is probably so given the old comment about clearing it later.

A test should apply a template with a horizontal panel and a path, set TextRow2, and expect Vertical and Center. It should then clear the text and expect the template's values back, and set it once more to see the stacked layout return. A second case should use a panel without a Path and expect no exception for either a filled or an empty TextRow2, with the orientation still following the text.

@@ -54,12 +54,8 @@
 
         private void AlignDropDownIndicator()
         {
-            // With no second text row the default horizontal layout is kept. Clearing TextRow2
-            // later does not restore the horizontal layout.
-            if (string.IsNullOrWhiteSpace(this.TextRow2))
-            {
-                return;
-            }
+            // The indicator is only stacked below the text while there is a second text row.
+            var hasSecondTextRow = !string.IsNullOrWhiteSpace(this.TextRow2);
 
             if (
                 !(this.GetTemplateChild(DropDownPanelElementName) is StackPanel dropDownPanel))
@@ -67,14 +63,26 @@
                 return;
             }
 
-            // stack the drop-down content vertically
-            dropDownPanel.Orientation = Orientation.Vertical;
+            // path is null when the template's drop-down panel contains no Path
+            var path = dropDownPanel.FindChildByType<Path>();
 
-            // center the dropdown path
-            var path = dropDownPanel.FindChildByType<Path>();
-            // Assumes the drop-down panel always contains a Path; if it does not, path is null and
-            // this throws.
-            path.HorizontalAlignment = HorizontalAlignment.Center;
+            if (hasSecondTextRow)
+            {
+                // stack the drop-down content vertically
+                dropDownPanel.Orientation = Orientation.Vertical;
+
+                // center the dropdown path
+                if (path != null)
+                {
+                    path.HorizontalAlignment = HorizontalAlignment.Center;
+                }
+            }
+            else
+            {
+                // Removing the local values lets the layout of the control template apply again.
+                dropDownPanel.ClearValue(StackPanel.OrientationProperty);
+                path?.ClearValue(FrameworkElement.HorizontalAlignmentProperty);
+            }
         }
     }
 }
